When GetSlotAndIndexFromStream rejects a direct-transaction string, it can still hand back parts of it. With '1.ZZ:01 02' the error text is set but slot comes out as 1. With '1.2.A:01 02' the error text is set, yet the payload '01 02' is returned beside slot 0 and index 0. Code that uses those results could address the wrong object with real data. A rejected string should always give slot 0, index 0 and an empty payload, together with the existing error text. Valid strings must give the same results as today, and the method's documentation should state this.

GetSlotAndIndexFromStream has four outputs: the returned payload, slot, index and errMsg. It starts from a safe position, with errMsg preset to the syntax message, the returned string empty and both numbers zero. That reads like a promise that a rejected string yields nothing but the message. The code after it does not keep the promise, because it writes to the outputs while it is still finding out whether the header is valid.

The first leak is in the two-part branch. There slot is assigned straight from cmdHeader[0], and only then is cmdHeader[1] converted for index. If the second conversion throws, errMsg is still set, as it should be, but the out parameter already holds the parsed slot. For '1.ZZ:01 02' the present lines give slot 1, index 0, an empty string and the syntax message. '1.:01 02' ends the same way, since an empty text cannot be converted either. The caller receives half an address.

The second leak is worse, because it involves the payload. The switch handles header lengths 1 and 2 and has no branch for anything longer. A header such as '1.2.A' falls through without an exception, and the assignment of parts[1] to retStream after the switch runs regardless. So '1.2.A:01 02' gives slot 0, index 0, the message and the string '01 02'. That is a complete-looking transaction aimed at address 0.0, with only errMsg to say otherwise. Derived decorators probably do test errMsg first, but I would have to check each one, and the method should not depend on it.

I want all the outputs to change together, and only when the header is known to be good. So I parse into two locals, parsedSlot and parsedIndex, and copy them to the out parameters after the switch, next to clearing errMsg and setting retStream. None of those four assignments can throw, so there is no longer a point at which only some of them have happened. parsedSlot starts at 0, which keeps the meaning of a header that has only an index. parsedIndex needs no start value, because every branch that reaches the copy has assigned it.

For longer headers I add a default branch that returns retStream at once, while it is still empty and the message is still set. The smaller alternative is to reset slot in the catch, but that mends only the first leak: the three-part header never throws, so it would need its own treatment anyway. Throwing from the default branch to land in the catch would also work, but using an exception for a case the switch already recognises seems needlessly indirect. With the locals, both failures rest on the same rule.

With the new lines, '1.ZZ:01 02' gives slot 0, index 0, an empty string and the message, and '1.2.A:01 02' gives exactly the same. Valid input is unaffected: '1.A:01 02' still gives slot 1, index 10, '01 02' and an empty errMsg, and 'A:01' still gives slot 0, index 10 and '01'. The message text and the signature stay as they are, so subclasses compile unchanged. The only difference a caller can notice is in the values that accompany an error.

One case deserves care in the documentation. '1.A:' has a valid header and nothing after the colon, so it returns an empty string with an empty errMsg, today and afterwards. An empty result therefore does not by itself mean failure, and errMsg remains the thing to test. I do not want to start rejecting that input here, since whether an empty payload makes sense is a separate question. The param texts currently say only 'The slot.' and 'The index.', so I spell out the failure values there and add a returns section that mentions this case.

A test needs a small subclass, because the method is protected. It should pin all four outputs together for '1.ZZ:01 02' and '1.2.A:01 02', since checking errMsg alone would pass on the present code. Beside them belong the two valid forms, '1.A:01 02' and 'A:01', and the empty payload '1.A:', so that stricter failure handling cannot quietly narrow what is accepted.

@@ -48,9 +48,14 @@
         /// If Transaction data don't have first part, slot is 0.
         /// </summary>
         /// <param name="hexstream">The hexstream.</param>
-        /// <param name="slot">The slot.</param>
-        /// <param name="index">The index.</param>
-        /// <param name="errMsg">The error MSG.</param>
+        /// <param name="slot">The slot, or 0 if the stream names none or is not valid.</param>
+        /// <param name="index">The index, or 0 if the stream is not valid.</param>
+        /// <param name="errMsg">Empty if the stream is valid, otherwise the expected syntax.</param>
+        /// <returns>
+        /// The transaction data behind the ':', or an empty string if the stream is not valid.
+        /// A valid header without data gives an empty string too, so only errMsg tells whether
+        /// the stream was accepted.
+        /// </returns>
         protected string GetSlotAndIndexFromStream(string hexstream, out ushort slot, out ushort index, out string errMsg)
         {
             // The message is preset and cleared only when a one- or two-part header parses, so
@@ -58,6 +63,8 @@
             // non-hex digit or a value above FFFF, leaves it set.
             errMsg = "transaction not valid. Syntax must be 'slot.index:transactiondata' or 'index:transactiondata' in hex.";
             var retStream = string.Empty;
+            // Every rejected stream ends with these values. They are replaced only after the whole
+            // header has parsed, so a caller never sees half an address.
             slot = 0;
             index = 0;
 
@@ -69,20 +76,31 @@
                 if (parts.Length == 2)
                 {
                     var cmdHeader = parts[0].Split('.');
+                    // Parse into locals first: the index may still fail after the slot was read.
+                    ushort parsedSlot = 0;
+                    ushort parsedIndex;
                     switch (cmdHeader.Length)
                     {
                         case 1:
-                            index = Convert.ToUInt16(cmdHeader[0], 16);
-                            errMsg = string.Empty;
+                            parsedIndex = Convert.ToUInt16(cmdHeader[0], 16);
                             break;
                         case 2:
                             // Example: '1.A:01 02' gives slot 1 and index 10 and returns '01 02'.
                             // 'A:01' takes the case above, with slot 0 and index 10.
-                            slot = Convert.ToUInt16(cmdHeader[0], 16);
-                            index = Convert.ToUInt16(cmdHeader[1], 16);
-                            errMsg = string.Empty;
+                            parsedSlot = Convert.ToUInt16(cmdHeader[0], 16);
+                            parsedIndex = Convert.ToUInt16(cmdHeader[1], 16);
                             break;
+                        default:
+                            // A header such as '1.2.A' is no address, so its payload must not be
+                            // handed back either. The preset message stays in place.
+                            return retStream;
                     }
+
+                    // The header is valid. Nothing below can throw, so the results are set
+                    // together or not at all.
+                    slot = parsedSlot;
+                    index = parsedIndex;
+                    errMsg = string.Empty;
                     retStream = parts[1];
                 }
             }
